Some of these tests change state that outlives them. A test can leave its fake request, or no request at all, as the current one on the thread, and only one test restores the principal. The protocol setting changed for the binding-name test is not put back if a check in it fails. One broken or merely finished test can therefore alter what later tests see. Every test should start with no current request and hand back the request and principal it found, and the setting must be restored even on failure. No existing check may be lost.

The code these tests exercise reads its request and its principal from ambient state, so a test has to install a fake request before it can say anything useful. Contexto does this by assigning HttpContext.Current. The assignment has no counterpart: nothing in that helper remembers what was there before, and nothing in the tests I am looking at puts it back. What a test installs stays on the thread after it finishes.

The claim test shows the gap most clearly, because it already handles half of it. It saves Thread.CurrentPrincipal, with a comment explaining that later code on the thread shares it, and restores it in a finally. Yet the same statement also installs a new request through Contexto and sets its User, and the finally does not touch that. The reasoning in the comment applies equally to HttpContext.Current, but only the principal gets the benefit.

With actual values: the identity carries a COD_USUARIO claim of "15", and the check expects user 15. When the test ends, the thread principal is back to whatever it was, but HttpContext.Current is still the fake request, whose User still holds that identity. Any later code on the thread that looks at the current request finds a connected user with code 15 that it never asked for. Under the new lines both references return to what the test found, so a thread that had no request before the test has none after it.

The initializer test has the opposite form of the same problem. It sets HttpContext.Current to null halfway through to reach the case where the user falls back to 0, and leaves it null. The earlier calls in that test also run under whatever request happened to be on the thread. One passes user 7 explicitly and the other passes something that is not an entity, so the result is probably unaffected, but the starting conditions are still not the test's own.

The binding-name test is a different leak with the same consequence. It sets IWcfRol_Protocolo to "netTcp", makes two checks, and only then sets it back to "basicHttp". A failing check throws, the lock is released on the way out, and the last call never happens. The header promises that the setting is put back before the lock is left, and today that holds only when everything passes.

To put a value on it: suppose the IWcfPerfilRol check fails. The protocol for IWcfRol then stays "netTcp", and a later lookup for WCFROL gives netTcpBinding_IWcfRol where a test relying on the usual setting would expect basicHttpBinding_IWcfRol. That second failure points at the wrong place. With the restoration in a finally inside the lock, the same failing check is still reported, but the setting is "basicHttp" again before another test can take the lock.

For the request and principal I want the restoration to belong to the test class, not to each test. xUnit builds a new instance of the class for every test and disposes it afterwards when it implements IDisposable, including when the test fails. Two fields can therefore capture the request and principal as the instance is created, the constructor can clear the request, and Dispose can put both back. Any test that calls Contexto is covered without having to remember anything.

The alternative the present code suggests is to copy the save-and-finally block from the claim test into every test that installs a request. That repeats the same lines several times and depends on the next author doing likewise, which is exactly what went wrong for HttpContext.Current. A disposable scope opened inside each test would be tidier than that, but it still has to be opened each time and would push most test bodies one level deeper for no extra guarantee.

The order inside the instance matters. Field initializers run before the constructor body, so the previous request is captured before it is set to null. If the capture came after the clearing, the instance would remember null and restore the wrong thing. I clear only the request and not the principal, because the runtime supplies a default principal for the thread and no test here needs it to be absent.

There is one assumption about threads. Both HttpContext.Current and Thread.CurrentPrincipal belong to the executing thread, so the constructor, the test and Dispose need to run on the same one. The tests in these places are synchronous, and xUnit should have no reason to switch threads around them. An asynchronous test added to this class later would need a second look, since its continuation could finish elsewhere.

With a guaranteed empty start, the fallback to user 0 no longer has to be forced in the middle of another test. I move it into its own test, which first asserts that there is no current request and then makes the same Inicializar call with the same expected 0. The check is as strict as before and gains a stated precondition. It also means a failure in the configuration values no longer hides the fallback case.

The claim test becomes shorter. Its local copy of the principal and its try and finally have no remaining purpose, because the class restores the principal as well as the request. The chained assignment stays, since the test still needs the request user and the thread principal to be the same object, and the expected 15 stays. Its comment has to change, because it currently describes a finally that will no longer be there.

The restoration itself deserves a test, as its failure would otherwise be silent. I install a request and a principal, create a second instance of the test class inside a using, confirm that it starts with no request, replace both pieces of state, and leave the using. Afterwards the current request and the thread principal must be the very same objects as before, so I compare references with Assert.Same and not names or query strings. That test runs inside an outer instance, so its own request and principal are cleaned up too.

The binding-name test needs no such machinery, since it is the only place here where I see the protocol changed, and a plain try and finally inside the existing lock says what is needed. The value restored remains the literal "basicHttp", as now, because I have not checked whether the settings helper offers a way to read the earlier value. Finally, the header comment has to describe the new guarantees: the empty start, the state handed back whether the test passes or fails, and the setting restored in a finally before the lock is released.

@@ -2,8 +2,10 @@
  * Tests for the log initializer, the query-string parameter carrier, WCF binding-name lookup,
  * controlled-exception detection and the MVC error filter. Several tests install a fake request as
  * HttpContext.Current through Contexto, because the code under test reads the ambient request and
- * principal instead of taking them as arguments. Tests that change shared settings lock
- * Configuracion.Bloqueo and put the setting back before they leave the lock.
+ * principal instead of taking them as arguments. Every test starts with no current request, and the
+ * request and principal found on the thread are put back after it, pass or fail. Tests that change
+ * shared settings lock Configuracion.Bloqueo and put the setting back in a finally, before they
+ * leave the lock.
  */
 using System;
 using System.IO;
@@ -24,8 +26,31 @@
 
 namespace MELVATIA.Seguridad.Tests
 {
-    public class PresentacionYBitacoraTests
+    public class PresentacionYBitacoraTests : IDisposable
     {
+        // Field initializers run before the constructor body, so these hold what was on the thread
+        // before the constructor clears the request.
+        private readonly HttpContext contextoAnterior = HttpContext.Current;
+        private readonly IPrincipal principalAnterior = Thread.CurrentPrincipal;
+
+        /// <summary>
+        /// xUnit creates one instance per test, so every test starts with no current request.
+        /// </summary>
+        public PresentacionYBitacoraTests()
+        {
+            HttpContext.Current = null;
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one, and puts back the request and the principal
+        /// that the test found, so later code on this thread does not see the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            HttpContext.Current = contextoAnterior;
+            Thread.CurrentPrincipal = principalAnterior;
+        }
+
         private static HttpContext Contexto(string consulta)
         {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://sitio/Mensajes.aspx", consulta), new HttpResponse(new StringWriter()));
@@ -50,6 +75,26 @@
         /// </summary>
         private class Controlador : Controller
         {
+        }
+
+        [Fact]
+        public void CadaPruebaDevuelveElContextoYElPrincipalQueEncontro()
+        {
+            HttpContext contexto = Contexto("");
+            IPrincipal principal = new GenericPrincipal(new GenericIdentity("ana"), null);
+            Thread.CurrentPrincipal = contexto.User = principal;
+
+            // A second instance stands for another test that runs on this same thread.
+            using (new PresentacionYBitacoraTests())
+            {
+                Assert.Null(HttpContext.Current);
+                Contexto("id=9");
+                Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("otro"), null);
+            }
+
+            // The very same objects must come back, not just equivalent ones.
+            Assert.Same(contexto, HttpContext.Current);
+            Assert.Same(principal, Thread.CurrentPrincipal);
         }
 
         [Fact]
@@ -65,8 +110,14 @@
             Assert.Equal("Denuncias", entidad.Bitacora.Modulo);
             // An argument that is not an entity gives null instead of a log.
             Assert.Null(MelvatiaManejadorBitacora.Inicializar("no es entidad"));
-            // With no current request and no explicit user, the log's user falls back to 0.
-            HttpContext.Current = null;
+        }
+
+        [Fact]
+        public void InicializarSinPeticionNiUsuarioDejaElUsuarioEnCero()
+        {
+            // The constructor leaves no current request; with no explicit user either, the log's
+            // user falls back to 0.
+            Assert.Null(HttpContext.Current);
             Assert.Equal(0, MelvatiaManejadorBitacora.Inicializar(new MelvatiaUsuario(), false, "equipo-7").Bitacora.Usuario);
         }
 
@@ -75,22 +126,12 @@
         {
             Identidad identidad = new Identidad();
             identidad.Claims.Add(new Claim(Entidades.Utilitarios.ClaimTypes.COD_USUARIO, "15"));
-            // Thread.CurrentPrincipal is shared by later code on this thread, so it is saved here
-            // and restored in finally.
-            IPrincipal anterior = Thread.CurrentPrincipal;
             // The chained assignment makes the same principal both the request user and the thread
-            // principal.
+            // principal; Dispose puts back the request and principal that were there before.
             Thread.CurrentPrincipal = Contexto("").User = new GenericPrincipal(identidad, null);
-            try
-            {
-                // Passing true makes Inicializar take the user from the claim, so the string "15"
-                // becomes user 15.
-                Assert.Equal(15, MelvatiaManejadorBitacora.Inicializar(new MelvatiaUsuario(), true, "equipo-7").Bitacora.Usuario);
-            }
-            finally
-            {
-                Thread.CurrentPrincipal = anterior;
-            }
+            // Passing true makes Inicializar take the user from the claim, so the string "15"
+            // becomes user 15.
+            Assert.Equal(15, MelvatiaManejadorBitacora.Inicializar(new MelvatiaUsuario(), true, "equipo-7").Bitacora.Usuario);
         }
 
         [Fact]
@@ -128,10 +169,16 @@
                 // netTcp gives netTcpBinding_IWcfRol, while the profile-role service stays on
                 // basicHttp.
                 Configuracion.Fijar("IWcfRol_Protocolo", "netTcp");
-                Assert.Equal("netTcpBinding_IWcfRol", MelvatiaUtilitario.ObtenerNombreBinding(MelvatiaUtilitario.SolvenorNombresServicio.WCFROL));
-                Assert.Equal("basicHttpBinding_IWcfPerfilRol", MelvatiaUtilitario.ObtenerNombreBinding(MelvatiaUtilitario.SolvenorNombresServicio.WCFPERFIL_ROL));
-                // Puts the protocol back to basicHttp for other tests.
-                Configuracion.Fijar("IWcfRol_Protocolo", "basicHttp");
+                try
+                {
+                    Assert.Equal("netTcpBinding_IWcfRol", MelvatiaUtilitario.ObtenerNombreBinding(MelvatiaUtilitario.SolvenorNombresServicio.WCFROL));
+                    Assert.Equal("basicHttpBinding_IWcfPerfilRol", MelvatiaUtilitario.ObtenerNombreBinding(MelvatiaUtilitario.SolvenorNombresServicio.WCFPERFIL_ROL));
+                }
+                finally
+                {
+                    // Puts the protocol back to basicHttp for other tests, also when a check fails.
+                    Configuracion.Fijar("IWcfRol_Protocolo", "basicHttp");
+                }
             }
         }
 
